The tests for the handheld login log leave gaps. Only one user is ever online in them, and that user's log rows go in oldest first, so a list that held just the newest login overall, or just the last row stored, would still pass. No other user's row is put beside the filtered log, and the log is never seen to be filled before it must be empty. Cover several users online at once, rows stored out of time order, nobody online, the filter, and what clearing leaves behind. Keep every existing check.

The online test promises the latest successful login of each user, but its data has only one user who qualifies. SLT-A has two successes and a later failure, SLT-B has one failure, and the test takes the single row that comes back. That proves failed logins are ignored and that one user yields one row. It says nothing about "each", because no second user is ever online.

Two wrong queries show the hole. Suppose ReturnUseLogin returned only the newest successful row of the whole log. With the present rows that is SLT-A at 10.0.0.2 on 2 May, exactly what the test expects. Suppose instead it took the last stored success of each user. The 2 May row is stored after the 1 May row, so the answer is again 10.0.0.2. Both mistakes pass today.

I want a case where these answers differ. SLT-A and SLT-B each get two successful logins, and for each of them the later one is stored first. The right result is 10.0.0.2 for SLT-A and 10.0.0.4 for SLT-B. The newest-overall query gives only SLT-B, and the last-stored query gives 10.0.0.1 and 10.0.0.3, so each fails. I compare the times as well as the addresses, since a grouped query can pair the right time with an address from another row.

The order in which online users come back is not something the present test settles, and I see no reason to fix it here. Sorting by name inside the test keeps it to what matters: one row per user, with the right address and time. I do rely on ReturnUseLogin choosing by log_datetime and not by storage order. The existing test name says "latest", so that is probably how it works, but the new case should be run against the server to confirm it.

The opposite boundary is also missing: a log in which every login failed. Two failed rows for two users should give an empty list. On its own that check could pass for a dull reason, so I follow it in the same test with one successful login for SLT-A and expect exactly that row, at 10.0.0.3. The pair shows that the success is what brings the user online, and that an earlier failure does not keep them off the list.

In the first test, the log is filtered by the login name, yet the only rows the test itself puts in belong to that login. Whether another user's row is present depends on what earlier tests left behind. If the filter were ignored on an otherwise empty log, the two statuses would still match. A third row for SLT-C at 08:30 closes that: with the filter ignored, the list would probably hold three statuses instead of two. The expected pair, failure and then success, stays as it is. I use a saved user for the rows that must be listed, because ReturnLog may join to the users, and that still has to be checked.

The clearing step has a similar weakness. The unfiltered ReturnLog must be empty after ClearLog, but nothing shows that the same call returned anything beforehand, so a call that always came back empty would pass. Asking for a non-empty list just before clearing gives the later check its meaning. After clearing, nobody should be online either, and the saved user must still exist, so Ifexist should still answer 1. Emptying the log is not meant to touch the users.

More cases mean more log rows, and the rows are now hand-written SQL value tuples with quotes, commas and an unquoted status in the middle. Another dozen of those would be hard to read and easy to get wrong. I prefer a small helper that builds one tuple from user, address, time and status, with the description and device id empty unless given. Log keeps its signature and still joins its strings into one multi-row insert. Giving Log a typed row class would also work, but it is more machinery than six plain values need. For SLT-A at 10.0.0.1 the helper yields the same text the test spells out today, so moving the existing rows over does not change what is stored.

The opening comment speaks of one test and "the other test", which stops being true once there are four, so it has to be reworded. Each online test clears the log before adding its rows, as the present one does, so leftovers cannot count. All names still begin with SLT-, which keeps the promise that comment makes about the rows the tests create.

@@ -1,8 +1,9 @@
 /*
  * Exercises SystemLogic against the server's database the way its form calls it. One test saves a
  * handheld user from the blank row InsertUser returns, finds it, edits it, then lists the login
- * log and clears it. The other test checks which log rows ReturnUseLogin reports as online. Every
- * row a test makes has a name starting with SLT-.
+ * log and clears it. The other tests check which log rows ReturnUseLogin reports as online: for
+ * one user, for several users at once, and when every login failed. Every row a test makes has a
+ * name starting with SLT-.
  */
 using System;
 using System.Data;
@@ -32,6 +33,13 @@
                 + string.Join(",", rows)) > 0);
         }
 
+        // One value tuple for Log, in the order of its column list. A status of 1 is a successful
+        // login and 0 a failed one.
+        static string Entry(string user, string ip, string time, int status, string desc = "", string pda = "")
+        {
+            return "('" + string.Join("','", user, ip, time) + "'," + status + ",'" + desc + "','" + pda + "')";
+        }
+
         [Fact]
         public void SavedUserIsFoundAndTheLoginLogListsUntilCleared()
         {
@@ -56,14 +64,21 @@
             Assert.Equal(1, sys.SaveData(found));
             Assert.Equal("12345", sys.SeachrUser(id).Rows[0]["Telephone"]);
 
-            Log("('" + login + "','10.0.0.1','2024-05-01 08:00:00',1,'','PDA-1')", "('" + login + "','10.0.0.1','2024-05-01 09:00:00',0,'wrong password','PDA-1')");
+            // The row of SLT-C is there to be left out by the filter.
+            Log(Entry(login, "10.0.0.1", "2024-05-01 08:00:00", 1, "", "PDA-1"),
+                Entry(login, "10.0.0.1", "2024-05-01 09:00:00", 0, "wrong password", "PDA-1"),
+                Entry("SLT-C", "10.0.0.2", "2024-05-01 08:30:00", 1, "", "PDA-2"));
             DataTable log = sys.ReturnLog("where t.LOG_USER='" + login + "'");
             // The log lists the later, failed login before the earlier, successful one, with the
             // status shown as text.
             Assert.Equal(new[] { "失败", "成功" }, log.Rows.Cast<DataRow>().Select(r => (string)r["lstatus"]));
+            Assert.NotEmpty(sys.ReturnLog("").Rows);
             sys.ClearLog();
             // ClearLog empties the whole log, not only this test's rows.
             Assert.Empty(sys.ReturnLog("").Rows);
+            Assert.Empty(sys.ReturnUseLogin().Rows);
+            // The users themselves stay.
+            Assert.Equal(1, sys.Ifexist(login));
         }
 
         [Fact]
@@ -72,13 +87,42 @@
             SystemLogic sys = new SystemLogic();
             // Clearing first means that only the four rows below can count.
             sys.ClearLog();
-            Log("('SLT-A','10.0.0.1','2024-05-01 08:00:00',1,'','')", "('SLT-A','10.0.0.2','2024-05-02 08:00:00',1,'','')",
-                "('SLT-A','10.0.0.3','2024-05-03 08:00:00',0,'','')", "('SLT-B','10.0.0.4','2024-05-01 07:00:00',0,'','')");
+            Log(Entry("SLT-A", "10.0.0.1", "2024-05-01 08:00:00", 1), Entry("SLT-A", "10.0.0.2", "2024-05-02 08:00:00", 1),
+                Entry("SLT-A", "10.0.0.3", "2024-05-03 08:00:00", 0), Entry("SLT-B", "10.0.0.4", "2024-05-01 07:00:00", 0));
             // Only SLT-A is online, at the second successful login's address and time. Its later
             // login failed and is ignored, and SLT-B never logged in successfully.
             DataRow online = sys.ReturnUseLogin().Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { "SLT-A", "10.0.0.2", new DateTime(2024, 5, 2, 8, 0, 0) },
                 new[] { online["log_user"], online["log_ip"], online["log_datetime"] });
         }
+
+        [Fact]
+        public void EveryOnlineUserIsListedOnceWhateverOrderTheRowsWentIn()
+        {
+            SystemLogic sys = new SystemLogic();
+            sys.ClearLog();
+            // Each user's later login goes in first, so neither the newest row of the whole log
+            // nor the last row put in for a user is the right answer.
+            Log(Entry("SLT-A", "10.0.0.2", "2024-05-02 08:00:00", 1), Entry("SLT-A", "10.0.0.1", "2024-05-01 08:00:00", 1),
+                Entry("SLT-B", "10.0.0.4", "2024-05-04 07:00:00", 1), Entry("SLT-B", "10.0.0.3", "2024-05-03 07:00:00", 1));
+            // The order of the users is left open, so they are sorted here.
+            DataRow[] online = sys.ReturnUseLogin().Rows.Cast<DataRow>().OrderBy(r => (string)r["log_user"], StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "SLT-A 10.0.0.2", "SLT-B 10.0.0.4" }, online.Select(r => r["log_user"] + " " + r["log_ip"]));
+            Assert.Equal(new[] { new DateTime(2024, 5, 2, 8, 0, 0), new DateTime(2024, 5, 4, 7, 0, 0) },
+                online.Select(r => (DateTime)r["log_datetime"]));
+        }
+
+        [Fact]
+        public void NobodyIsOnlineUntilALoginSucceeds()
+        {
+            SystemLogic sys = new SystemLogic();
+            sys.ClearLog();
+            Log(Entry("SLT-A", "10.0.0.1", "2024-05-01 08:00:00", 0), Entry("SLT-B", "10.0.0.2", "2024-05-01 09:00:00", 0));
+            Assert.Empty(sys.ReturnUseLogin().Rows);
+            // The first success brings in that user alone.
+            Log(Entry("SLT-A", "10.0.0.3", "2024-05-02 08:00:00", 1));
+            DataRow online = sys.ReturnUseLogin().Rows.Cast<DataRow>().Single();
+            Assert.Equal("SLT-A 10.0.0.3", online["log_user"] + " " + online["log_ip"]);
+        }
     }
 }
